Every blank button, sprite and text that the Inspector makes for an unset field stays at the world origin, so all the controls of a menu lie on one point and none can be told apart or picked out by position. Blank controls that share a parent should stand apart in a regular, readable arrangement measured from that parent. Controls held by another control should stay close to it, and whatever a control holds should move with it. Objects that are not controls, prefab templates and the joystick's own sprites should not be spread out this way.

The need shows where a blank object is made for a field. The object is created with `new GameObject(name)`, given the owner as its parent, and nothing there gives it a position. A new object starts at the world origin, and assigning `transform.parent` in Unity keeps the world position. So each control ends up on the same world point, however many fields the menu has. The names tell them apart in the hierarchy, but nothing does on screen.

There is a second effect of the same cause. Because the world position is kept, a menu that itself stands away from the origin has its blank controls at the origin rather than near it. A prefab's children are normally laid out relative to the prefab, so the arrangement I want is expressed in `localPosition`, measured from the parent. Moving a menu then moves its controls too.

I want a fixed grid rather than anything that measures the controls. A blank sprite probably has no useful size, so packing by width would rest on numbers nobody has set. Eight cells to a row, 80 units across and 40 down, is arbitrary but predictable, and the three constants sit together so they are easy to tune. Their units are those of the parent, so a scaled parent scales its grid as well.

The cell is the number of controls already standing beside the new one. I considered a counter kept for the duration of one fill, next to the pending buttons, but the scenes add several components to one object through separate `Inspector.Add` calls, and a counter that starts afresh each time would put the second component's controls over the first's. Counting the children of the parent needs no state and carries on by itself. The scan is quadratic in the number of siblings, which is nothing at the size of a menu.

Take the tenth control under a parent that is not itself a control. Today it sits at world (0, 0, 0), like the nine before it. With the grid it has nine controls beside it, so the column is 9 % 8 = 1 and the row is 9 / 8 = 1, and its local position becomes (80, -80, 0). The first control under the same parent has cell 0 and goes to (0, -40, 0). The first row is one step down on purpose: the parent's own point stays free, both for the parent when it is a control and for anything that is left where it was made.

Controls inside controls need a smaller grid, or a button's inner label would land on the neighbouring button. I divide the step by `Columns` for each control found on the way up from the parent. Under one control that gives steps of 10 and 5, so the first inner control is at (0, -5, 0) and the tenth at (10, -10, 0). Eight inner columns end at 70, short of the next outer column at 80. Seven inner rows end at -35, short of the next outer row at -40, so up to 56 inner controls fit before they touch the row below.

When the position is set matters too. I set it after the object's components are filled and its named children are made. Anything created underneath at the world origin is then carried along when the control moves, and keeps its offset from the control. Setting the position straight after parenting would do the opposite: a plain marker child created later would keep the world origin and be left behind by its button. For the named children the same step follows their own fill, for the same reason.

What counts as a control is decided from the components on the object, not from the field's type. A field typed as a plain `GameObject` may still be given a button or a text, and those need a cell as much as a typed one does. So I check for a `SpriteRoot` or a `SpriteText`, and a meshless holder, a transform or a particle object fails that check and stays put. Containers that are not controls can therefore still share a point with each other; the request is about controls under one parent, and panels are probably shown one at a time anyway.

Two kinds of object should not take a cell even though they are controls. A field whose name contains `Prefab` holds a template, which the game probably copies and then positions, and an offset baked into the template could leak into the copies. The joystick's sprites are the other case: `JoystickController` probably moves them itself and measures from where they rest, so I leave all fields of that type alone through a small set of type names, in the manner of the existing `Unset` set. Both kinds are still counted as siblings, so one of them leaves an empty cell in the grid. That gap is harmless.

Callers keep their signatures, and the names of the blank objects do not change, so anything that finds an object by name is unaffected. What they do notice is that filled controls have new positions. Whether some menu code reads the resting position of one of its controls, for a slide animation say, still has to be checked; if one does, its type belongs in the same set as the joystick.

A test should fill a component with more than eight control fields and assert that no two controls under that object share a local position, and that the ninth begins the second row at (0, -80, 0). It should then fill a second component on the same object and assert that its controls continue after the first's. Giving the owner a position away from the origin pins down that the grid is measured from the parent.

Further cases are worth fixing in place. A control inside a control should land at (0, -5, 0), and a plain child of a control should keep its offset from it. A `Prefab` field and a `JoystickController` field should both still be at the world origin when made under an owner that has no control above it. The header comment also needs a sentence about the grid, since it describes what a blank object is and would otherwise say nothing of where it stands.

@@ -1,7 +1,8 @@
 // Plays the Inspector: what a scene or a prefab holds in a component's serialized fields. A field the
 // host left unset gets what Unity's serializer gives (an empty string, a new [Serializable] object,
 // an empty list) or, for a UnityEngine.Object type, a blank object named after the field: a child
-// GameObject (with the field's component) or a blank asset. Arrays and lists of objects are sized
+// GameObject (with the field's component) or a blank asset. Blank controls (sprites, buttons, texts)
+// stand in a grid under their parent (Place). Arrays and lists of objects are sized
 // to the count the code implies (Lengths), else to the highest constant index the game's code reads
 // from them (IL scan), else to one element.
 using System;
@@ -40,6 +41,13 @@
 		};
 		const int MaxDepth = 4;
 
+		// The grid blank controls stand in, in the units of their parent: cells to a row, and the
+		// distance from one cell to the next across and down. The first row is one step below the
+		// parent, whose own point stays free.
+		const int Columns = 8;
+		const float ColumnStep = 80f;
+		const float RowStep = 40f;
+
 		static readonly Assembly Game = typeof(MenuManager).Assembly;
 		static Dictionary<FieldInfo, int> _indexed;
 
@@ -70,6 +78,10 @@
 		// chat panel's button is the menu's).
 		static readonly HashSet<string> Unset = new HashSet<string> { "TorchLevelConfig._defaultTarget", "ChatController._btnChatting" };
 
+		// Types whose controls get no cell in the grid, as they place their sprites themselves (the
+		// joystick's stick moves about its resting point).
+		static readonly HashSet<string> Unplaced = new HashSet<string> { "JoystickController" };
+
 		// Components the scene puts beside a field's own one, which the code looks up on that object.
 		static readonly Dictionary<string, Type[]> Components = new Dictionary<string, Type[]>
 		{
@@ -291,6 +303,7 @@
 					return null;
 				}
 				GameObject go = new GameObject(name);
+				// still at the world origin; a control gets its cell once its children are made
 				go.transform.parent = owner.transform;
 				string key = f.DeclaringType.Name + "." + f.Name;
 				Component made = null;
@@ -320,6 +333,10 @@
 						Fill(c, depth + 1);
 					}
 				}
+				if (HasCell(f))
+				{
+					Place(go);
+				}
 				_pending.Add(new KeyValuePair<GameObject, GameObject>(go, owner));
 				if (type == typeof(GameObject))
 				{
@@ -357,8 +374,66 @@
 				{
 					AddChildren(k, "", kid.Value, depth + 1);
 					Fill(AddComponent(k, kid.Value), depth + 1);
-				}
-			}
+					Place(k);
+				}
+			}
+		}
+
+		// Whether a control made for f gets a cell: not a prefab, which the code copies, nor a sprite
+		// its component places itself.
+		static bool HasCell(FieldInfo f)
+		{
+			return !f.Name.Contains("Prefab") && !Unplaced.Contains(f.DeclaringType.Name);
+		}
+
+		// Moves a control to the next cell under its parent, row by row, with all it holds; any other
+		// object stays where it is.
+		static void Place(GameObject go)
+		{
+			if (!IsControl(go))
+			{
+				return;
+			}
+			Transform parent = go.transform.parent;
+			int cell = OtherControls(parent, go.transform);
+			float scale = CellScale(parent);
+			float x = (cell % Columns) * ColumnStep * scale;
+			float y = -(cell / Columns + 1) * RowStep * scale;
+			go.transform.localPosition = new Vector3(x, y, 0f);
+		}
+
+		// The number of controls directly under parent, without self.
+		static int OtherControls(Transform parent, Transform self)
+		{
+			int n = 0;
+			foreach (Transform t in parent)
+			{
+				if (t != self && IsControl(t.gameObject))
+				{
+					n++;
+				}
+			}
+			return n;
+		}
+
+		// Cells shrink by Columns for each control above them, so what a control holds (up to seven
+		// rows) stays clear of the control's neighbours.
+		static float CellScale(Transform parent)
+		{
+			float scale = 1f;
+			for (Transform t = parent; t != null; t = t.parent)
+			{
+				if (IsControl(t.gameObject))
+				{
+					scale /= Columns;
+				}
+			}
+			return scale;
+		}
+
+		static bool IsControl(GameObject go)
+		{
+			return go.GetComponent<SpriteRoot>() != null || go.GetComponent<SpriteText>() != null;
 		}
 
 		static bool LooksLikeButton(string name)
